The group footer command in the grid header menu cannot be undone on a view whose group footers start out hidden. The first click shows them always, the next shows them only for expanded groups, and hidden is never reached again. The menu also gives no sign of whether the command is on.

Show the command as ticked while group footers are always visible, and let unticking return the view to the mode it had before. A view that was always visible from the start, or became so through a restored layout, should still go to expanded-only when unticked.

The handler behind the footer command looks only at the current value of GroupFooterShowMode. Anything other than VisibleAlways becomes VisibleAlways, and VisibleAlways becomes VisibleIfExpanded. Nothing records where the view came from, so Hidden can be left but not re-entered. The comment above the condition says as much. For a user who only wants a quick look at the footers, the command is a one-way door.

Take a view that starts Hidden. Today the first click gives VisibleAlways, the second VisibleIfExpanded and the third VisibleAlways again. With the new behaviour the first click gives VisibleAlways, the second Hidden and the third VisibleAlways. For a view that starts at VisibleIfExpanded the sequence is VisibleAlways, VisibleIfExpanded, VisibleAlways both before and after, so those grids behave exactly as they do now.

One consequence needs stating openly: a view that starts Hidden no longer reaches VisibleIfExpanded through this command. I considered a cycle through all three modes, which would keep it reachable. But the item has a single caption, SHOWGROUPFOOTER, and a user clicking through three states under one label has to guess which comes next. Three separate entries would be clearer, yet they need captions that GetUserMessage probably has no text for. A plain on and off that goes back to where the view was fits the caption that exists.

Once the command is an on and off switch, the menu should say which side it is on. The menu library already has DXMenuCheckItem, which derives from the DXMenuItem used now, so BeginGroup, Caption, Image and Tag keep working as they are. I set Checked from the view's current mode each time the menu opens, which keeps the tick right even when the mode was changed by something other than this command. Only VisibleAlways counts as ticked, since that is the state the command switches on.

For the event I use CheckedChanged instead of Click. It fires when the user toggles the item, and by then Checked already holds the wanted state, so the handler can read the intention from the item without working it out from the view. The order matters: Checked is assigned before the handler is attached, otherwise merely opening the menu on a VisibleAlways view would run the handler. The handler gets a name that matches its event. It is private, so no other class can be subscribing to it.

The earlier mode has to live somewhere between two openings of the menu, and each opening builds fresh items, so the item itself cannot carry it. A single static field would be wrong, because the same static handler serves several grids; the initiative grid and the procurement grid both attach PopupMenuShowing_EventHandler to their own gridView1. The memory must therefore be per view. An ordinary static dictionary would keep every view alive after its form closes, so I use ConditionalWeakTable, which holds its keys weakly. Its values must be reference types, hence the small private class around the enum value.

Switching off takes the remembered mode and forgets it in the same step. If there is none, the result is VisibleIfExpanded, the same as the present else branch gives. Switching on always overwrites what is remembered. If other code sets the mode to VisibleIfExpanded in between, the next tick remembers VisibleIfExpanded and not an older Hidden.

Restoring a layout is the other place to touch. A stored layout can probably bring its own footer mode through RestoreLayoutFromStream. Suppose a view goes from Hidden to VisibleAlways by the command and the user then loads a layout that is also VisibleAlways. Without further care, unticking would go to Hidden, a state that belongs to the arrangement the user just replaced. So the remembered mode is dropped right after the restore, and unticking then gives VisibleIfExpanded. If a layout turns out to leave the mode alone, the cost is only that the earlier mode is lost once.

Nothing about storage changes. The remembered mode lives in memory only, is not written to the layout, and disappears with the view. The signature of PopupMenuShowing_EventHandler also stays, so the grids that attach it need no change.

A test should pin down the sequences from Hidden, from VisibleIfExpanded and from VisibleAlways, the last giving VisibleIfExpanded on the first toggle. It should also check that two views toggled alternately do not mix their modes, that opening the menu alone changes nothing on a VisibleAlways view, and that a restore between ticking and unticking clears the memory. How the tick looks next to the AppIcon1 image is still to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Adds grid layout commands to the column and group header context menus of a DevExpress GridView
  * and carries them out. The menu handler tags each item with the GridView that raised the event,
- * so the static click handlers can recover the view from the item alone. Layouts are serialized
+ * so the static event handlers can recover the view from the item alone. The group footer item is
+ * a check item; unticking it returns the view to its earlier footer mode. Layouts are serialized
  * with SaveLayoutToStream, stored as XML in bruker_xml and linked from a brukersporringer row.
  * Both tables are keyed by "GRIDVIEW_" plus the name from GetNameForGridView, so saving, choosing
  * and restoring only find each other while that name stays the same. A layout with parent_category
@@ -19,6 +20,7 @@
 using DevExpress.Data;
 using FDVSQL;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using CommonLibraries.DatabaseManager;
 using InitiativeModule.Localization;
@@ -28,6 +30,18 @@
 {
     public class GridViewEventHandler
     {
+        /// <summary>
+        /// Holds the footer mode a view had before the menu command set it to VisibleAlways.
+        /// </summary>
+        private class PreviousFooterMode
+        {
+            public GroupFooterShowMode Mode;
+        }
+
+        // The handlers are static and serve several grids, so the earlier mode is kept per view.
+        // The table references its views weakly and does not keep a closed grid in memory.
+        private static readonly ConditionalWeakTable<GridView, PreviousFooterMode> previousFooterModes =
+            new ConditionalWeakTable<GridView, PreviousFooterMode>();
 
         public static void PopupMenuShowing_EventHandler(object sender, PopupMenuShowingEventArgs e)
         {
@@ -35,16 +49,19 @@
             // is left unchanged.
             if (e.MenuType == GridMenuType.Group || e.MenuType == GridMenuType.Column)
             {
-                DXMenuItem showFooterMenu = new DXMenuItem();
+                DXMenuCheckItem showFooterMenu = new DXMenuCheckItem();
                 // BeginGroup draws a separator, setting the footer toggle apart from the grid's
                 // built-in menu items.
                 showFooterMenu.BeginGroup = true;
                 showFooterMenu.Caption = cJTApplicationText.GetUserMessage("SHOWGROUPFOOTER");
                 showFooterMenu.Image = cFDVImageRes.GetJTImage("AppIcon1");
-                // The static click handlers receive only the menu item as sender, so the GridView
+                // The static event handlers receive only the menu item as sender, so the GridView
                 // is carried in Tag and cast back there.
                 showFooterMenu.Tag = sender;
-                showFooterMenu.Click += groupFooter_Click;
+                // Checked is set before the handler is attached, so opening the menu does not
+                // itself change the footer mode.
+                showFooterMenu.Checked = ((GridView)sender).OptionsView.GroupFooterShowMode == GroupFooterShowMode.VisibleAlways;
+                showFooterMenu.CheckedChanged += groupFooter_CheckedChanged;
                 ((DXSubMenuItem)e.Menu).Items.Add(showFooterMenu);
 
                 DXMenuItem saveMenu = new DXMenuItem();
@@ -72,21 +89,37 @@
             }
         }
 
-        static void groupFooter_Click(object sender, EventArgs e)
-        {
-            var view = (sender as DXMenuItem).Tag as GridView;
-            // Any mode other than VisibleAlways, such as Hidden, switches to VisibleAlways, and
-            // VisibleAlways switches to VisibleIfExpanded. A view that starts Hidden therefore
-            // never returns to Hidden through this command.
-            if (view.OptionsView.GroupFooterShowMode != GroupFooterShowMode.VisibleAlways)
-            {
+        static void groupFooter_CheckedChanged(object sender, EventArgs e)
+        {
+            var item = sender as DXMenuCheckItem;
+            var view = item.Tag as GridView;
+            // Checked already holds the state the user asked for. Ticking remembers the current
+            // mode, such as Hidden, so that unticking can return to it.
+            if (item.Checked)
+            {
+                previousFooterModes.GetOrCreateValue(view).Mode = view.OptionsView.GroupFooterShowMode;
                 view.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
             }
             else
             {
-                view.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
-            }
-
+                view.OptionsView.GroupFooterShowMode = TakePreviousFooterMode(view);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the mode to go back to when the footers are unticked, and forgets it. A view
+        /// without a remembered mode gets VisibleIfExpanded.
+        /// </summary>
+        private static GroupFooterShowMode TakePreviousFooterMode(GridView view)
+        {
+            PreviousFooterMode previous;
+            if (!previousFooterModes.TryGetValue(view, out previous))
+            {
+                return GroupFooterShowMode.VisibleIfExpanded;
+            }
+            previousFooterModes.Remove(view);
+            return previous.Mode;
         }
 
         private static void defaultMenu_Click(object sender, EventArgs e)
@@ -232,6 +265,9 @@
                 // position may sit at the end.
                 ms.Position = 0;
                 gridView.RestoreLayoutFromStream(ms);
+                // The restored layout can bring its own footer mode, so a mode remembered before
+                // the restore no longer applies.
+                previousFooterModes.Remove(gridView);
                 // Group summaries saved with the layout are added back after the restore, using
                 // the same layoutId.
                 QuadaNix.cJTGridView.AddSavedSummaries(gridView, layoutId);
